The four comparison methods that order splice joints, gusset joints, panel zones and column bases by `CompText` each carry the same block of branches, which turns a comparison result into 1, -1 or 0. That step tells a sort nothing it does not already know, and because it is written out four times, a reader has to check that all four copies agree. Please simplify these methods so that each one plainly states its ordering. The resulting order must stay exactly as it is, including which item comes first, and the methods must keep their names and signatures.

Each of the four methods, `CompareSplJoint`, `CompareGusJoint`, `ComparePanelZone` and `CompareBase`, does one useful thing: it calls `a.CompText.CompareTo(b.CompText)`. Everything after that call only reshapes the answer. A positive `ret` becomes 1, a negative `ret` becomes -1, and anything else falls through to 0. The four bodies are identical apart from the parameter types in their signatures, so the same nine-line idea is repeated four times for one line of meaning.

The reshaping exists, I think, because a comparison is often described as returning -1, 0 or 1. The .NET contract is looser than that: `CompareTo` promises a negative number, zero or a positive number, and a `Comparison<T>` delegate is held to the same contract. A consumer that follows the contract looks only at the sign. The clamp therefore turns one valid answer into another valid answer with the same meaning, and it costs the reader a detour through three branches to find that out.

Two example inputs show it. If the raw comparison gives 5, the present code takes the first branch and returns 1, while the new code returns 5; both say that `a` sorts after `b`. If `CompText` is a string, as it probably is, and `a` holds "A1" while `b` holds "B1", the raw result is negative. The present code returns -1 and the new code returns that negative number as it stands, so `a` still comes first. When both sides are equal, both versions return 0.

The only observable difference is the magnitude of the returned integer, so what matters is who reads it. All four methods are private and static, which means nothing outside the class can call them directly. Their summaries say that they compare list elements, and they are presumably handed to `List.Sort` and used nowhere else. That is worth a quick search within the class before I finish: a place that tested the result against exactly 1 or -1 would be affected, though I would not expect one.

I considered moving the clamp into one shared helper that takes the two `CompText` values. That would remove the repetition but keep the needless step, and it would add a name for something that has no effect. I also considered dropping the methods and writing lambdas where the lists are sorted. That reaches into more code than the problem calls for and loses the named comparers with their Japanese summaries. Returning the result of `CompareTo` directly removes the cause and leaves each method where it is.

I am also deliberately not switching to a LINQ ordering. `OrderBy` is stable and builds a new sequence, whereas `List.Sort` works in place and gives no guarantee about items that compare equal. Changing that could alter the order of items with the same `CompText`, and a simplification should not do so. With the present approach the sort receives the same signs for the same pairs, so it makes the same decisions, ties included.

The failure behaviour does not move either. `a.CompText.CompareTo(b.CompText)` is evaluated first in both versions, so a null `CompText` on `a` throws at the same call, assuming it is a reference type, and a null on `b` is handled by `CompareTo` exactly as before. The comments do need attention: the current ones describe results clamped to -1, 0 or 1, which stops being true. I reword them to state the ordering and to note that only the sign of the result counts, so that nobody puts the clamp back later out of caution.

A test should pin the order rather than the integers. For each of the four element types, items given in the order "C", "A", "B" by `CompText` should come out as "A", "B", "C". A pair with equal `CompText` should compare as zero, without the test assuming which of the two comes first after sorting. Asserting that a comparer returns exactly 1 or -1 would be a mistake, because it would fix the very detail that has no meaning here.

@@ -615,15 +615,9 @@
     /// <summary>リストの要素を比較する</summary>
     private static int CompareSplJoint(SteelSpliceJoint a, SteelSpliceJoint b)
     {
-      // Clamps CompareTo to -1, 0 or 1; for example a raw result of 5 becomes 1.
-      int ret = a.CompText.CompareTo(b.CompText);   // 比較値.CompTextで比較する
-      if (ret > 0) {
-        return 1;
-      }
-      else if (ret < 0) {
-        return -1;
-      }
-      return 0;
+      // Orders splice joints by CompText. List.Sort reads only the sign of the result, so a raw
+      // result of 5 means the same as 1.
+      return a.CompText.CompareTo(b.CompText);   // 比較値.CompTextで比較する
     }
     /// <summary>
     /// 格点アセンブリの作成
@@ -699,15 +693,8 @@
     /// <summary>リストの要素を比較する</summary>
     private static int CompareGusJoint(SteelGussetJoint a, SteelGussetJoint b)
     {
-      // Orders gussets by CompText, clamped to -1, 0 or 1.
-      int ret = a.CompText.CompareTo(b.CompText);   // 比較値.CompTextで比較する
-      if (ret > 0) {
-        return 1;
-      }
-      else if (ret < 0) {
-        return -1;
-      }
-      return 0;
+      // Orders gussets by CompText; only the sign of the result counts.
+      return a.CompText.CompareTo(b.CompText);   // 比較値.CompTextで比較する
     }
     /// <summary>
     /// PZアセンブリの作成
@@ -776,15 +763,8 @@
     /// <summary>リストの要素を比較する</summary>
     private static int ComparePanelZone(SteelPanelZone a, SteelPanelZone b)
     {
-      // Orders panel zones by CompText, clamped to -1, 0 or 1.
-      int ret = a.CompText.CompareTo(b.CompText);   // 比較値.CompTextで比較する
-      if (ret > 0) {
-        return 1;
-      }
-      else if (ret < 0) {
-        return -1;
-      }
-      return 0;
+      // Orders panel zones by CompText; only the sign of the result counts.
+      return a.CompText.CompareTo(b.CompText);   // 比較値.CompTextで比較する
     }
     /// <summary>
     /// 柱脚アセンブリの作成
@@ -875,15 +855,8 @@
     /// <summary>リストの要素を比較する</summary>
     private static int CompareBase(SteelColmBase a, SteelColmBase b)
     {
-      // Orders bases by CompText, clamped to -1, 0 or 1.
-      int ret = a.CompText.CompareTo(b.CompText);   // 比較値.CompTextで比較する
-      if (ret > 0) {
-        return 1;
-      }
-      else if (ret < 0) {
-        return -1;
-      }
-      return 0;
+      // Orders bases by CompText; only the sign of the result counts.
+      return a.CompText.CompareTo(b.CompText);   // 比較値.CompTextで比較する
     }
 
     /// <summary>
